The readers for wrapped arrays and lists of tree prototypes, UI behaviours and vertical layout groups are harder to follow than the work they do. Lines inside the element loop are indented as if they sat in a nested block, the default label in the list readers looks like part of case 1, a second null check can never fire, and the final array assignment hides behind a condition that is always true. Make these six readers read plainly and consistently, with comments that match. What they decode, append, skip or throw must stay exactly the same.

These six readers have no user interface, so the style that matters here is the layout and wording of the code. They all do one simple job: take a run of repeated field entries, decode each inside its own sub-item, and append the results. The present shape suggests more is going on than that, and somebody checking them against the writers has to work out which parts carry meaning and which are noise.

The most misleading part is the indentation after ProtoReader.StartSubItem. The line that decodes tmp and the call to ProtoReader.EndSubItem sit one level deeper than the call before them, yet no brace opens there. The Add call then drops back a level. It looks as though a scope ends between EndSubItem and Add, while all of these are plain statements in the body of the do loop. I want them at one level, so that the start, the decode, the end and the append read as the straight sequence they are.

The list readers have a second layout problem. Their default label is indented to the depth of the statements in case 1, directly under that case's continue. A quick look gives the impression that the label belongs to something nested in the case. It is an ordinary sibling label of the switch, so I move it, with the comment above it where there is one, out to the level of the labels.

The list readers also test obj twice. The first branch creates a list, passes it to ProtoReader.NoteObject and assigns it to obj. Straight after that block comes another test of obj that would build a second list without noting it. Nothing can make obj null between the two, so the second test never fires. It is worse than idle, because it invites the reader to wonder about a path where the list goes unregistered. Dropping it leaves a single way to create the target.

Each loop also copies its target into a local called _list and then adds through that name. In the array readers it aliases list, and in the list readers it aliases obj. The alias is never pointed at anything else. Adding directly to list or obj reaches the same object and tells the reader immediately where the element ends up, which matters most in the list readers, where the caller's own list is being filled.

The array readers finish with the densest expression of all. They assign newValue inside an if condition, choose between two arrays with a doubly negated test, compare the result with null, and only then store it in obj.Value. Both branches end in ToArray, which never returns null, so the condition always holds. The separate newValue declaration exists only to serve it. One assignment to obj.Value with a test of oldValue against null says the same thing.

Take a wrapper whose Value is [a] and a stream holding entries b and c. Under the present lines, oldValue is [a], list becomes [b, c], the negated test is false, and the Concat branch gives [a, b, c], which passes the null comparison and is stored. Under the new lines, oldValue == null is false, the same Concat call runs, and [a, b, c] is stored directly. The order and the elements are identical, and Value is a freshly built array in both cases.

With a wrapper whose Value is still null and a single entry b, the present test !(oldValue != null) is true, so list.ToArray() gives [b]. The new test oldValue == null is true and selects the same call, giving [b]. For a list reader handed a list [a] and entries b and c, the alias and obj are one object, so both forms leave that same list holding [a, b, c].

Some comments need attention as well. The layout-group array reader says the assignment happens even when the merged array has the same elements as before. That cannot occur, because the loop is a do/while and adds an entry before it tests for another header, so the merged array is always at least one element longer than the old one. I replace that remark with one stating why Value grows. The remarks in the other two array readers that defend the null comparison lose their subject, so they now just say that Value is replaced.

I considered moving the shared loop into one generic helper, since the six bodies differ mostly in type. I decide against it. Tree prototypes decode through their own Read overload, while the other two element types go through the PersistentData overload and a cast, so a helper would need a delegate or a type switch. That is a larger design change, and it would make these readers look unlike the other parts of this partial class, which probably follow the same explicit pattern. Tidying in place solves the readability problem without a new abstraction.

The failure behaviour needs care, because moving statements about can alter it by accident. The explicit casts to PersistentUIBehaviour and PersistentVerticalLayoutGroup stay where they are, between StartSubItem and EndSubItem. If a decoded object has another type, the cast still throws at the same point, before the element is added. In an array reader obj.Value has not been reassigned for that run by then, and in a list reader the entries already added remain in the list, as they do today.

Nothing about the stored data moves either. The calls on the reader keep their order: StartSubItem, the element Read, EndSubItem, then TryReadFieldHeader with the same field number. Saved files therefore decode as before. All of these methods are private statics, and the rest of the program works through instances of RTTypeModel, so the signatures stay untouched and no caller has to adapt.

There is one thing I deliberately leave alone. The locals keep their present names, including _fieldNumber with its leading underscore. Its name is close to that of the outer loop variable, but renaming it would add churn without clearing up any control flow, and the aim here is limited to layout, dead conditions and the comments attached to them.

A test for this should pin results, since the structure carries no new behaviour. For each of the three element types it is worth reading two entries into an empty target and into one that already holds an element, checking count and order in both the wrapper and the list form. A stream where an unknown field sits between two runs of field 1 is the most useful extra case: the second run has to land after the first, which exercises both the oldValue branch and the default label.

@@ -177,7 +177,6 @@
                     // Existing contents are kept and new elements go after them. Reading [b, c]
                     // into a wrapper that already holds [a] gives [a, b, c].
                     Battlehub.RTSaveLoad.PersistentObjects.PersistentTreePrototype[] oldValue = obj.Value;
-                    Battlehub.RTSaveLoad.PersistentObjects.PersistentTreePrototype[] newValue;
                     List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTreePrototype> list = new List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTreePrototype>();
                     // The current field number is kept so the do/while only continues while the
                     // next header repeats it. TryReadFieldHeader consumes a header only on a
@@ -185,25 +184,20 @@
                     int _fieldNumber = source.FieldNumber;
                     do
                     {
-                        List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTreePrototype> _list = list;
                         // Each element is read inside its own sub-item bounds. The nested Read
                         // therefore sees end-of-message at the element's end instead of running
                         // into the next element.
                         SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                            // Passing null makes the element reader build a fresh object for each
-                            // entry, never reusing one.
-                            Battlehub.RTSaveLoad.PersistentObjects.PersistentTreePrototype tmp = RTTypeModel.Read((Battlehub.RTSaveLoad.PersistentObjects.PersistentTreePrototype)null, source);
-                            ProtoReader.EndSubItem(subItemToken, source);
-                        _list.Add(tmp);
-
+                        // Passing null makes the element reader build a fresh object for each
+                        // entry, never reusing one.
+                        Battlehub.RTSaveLoad.PersistentObjects.PersistentTreePrototype tmp = RTTypeModel.Read((Battlehub.RTSaveLoad.PersistentObjects.PersistentTreePrototype)null, source);
+                        ProtoReader.EndSubItem(subItemToken, source);
+                        list.Add(tmp);
                     } while(source.TryReadFieldHeader(_fieldNumber));
-                    // list.ToArray() and Concat(...).ToArray() both return non-null arrays, so
-                    // Value is replaced every time. If field-1 runs are split by other fields,
-                    // each later run reaches case 1 again and appends after the earlier ones.
-                    if((newValue = ((!(oldValue != null)) ? list.ToArray() : (oldValue.Concat(list).ToArray()))) != null)
-                    {
-                        obj.Value = newValue;
-                    }
+                    // Value is replaced with a new array every time. If field-1 runs are split by
+                    // other fields, each later run reaches case 1 again and appends after the
+                    // earlier ones.
+                    obj.Value = oldValue == null ? list.ToArray() : oldValue.Concat(list).ToArray();
                 }
                 continue;
             // Any field other than 1 is skipped, and the wrapper is created first so the result is
@@ -273,26 +267,23 @@
                     ProtoReader.NoteObject(tmp, source);
                     obj = tmp;
                 }
-                if(obj == null) obj = new List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTreePrototype>();
                 // As in the array reader, this is the field number the inner loop keeps matching,
                 // so a run of field-1 entries is read in one pass and any other header goes back
                 // to the outer switch.
                 int _fieldNumber = source.FieldNumber;
                 do
                 {
-                    List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTreePrototype> _list = obj;
                     SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                        // Each element is decoded within its sub-item bounds into a new
-                        // PersistentTreePrototype.
-                        Battlehub.RTSaveLoad.PersistentObjects.PersistentTreePrototype tmp = RTTypeModel.Read((Battlehub.RTSaveLoad.PersistentObjects.PersistentTreePrototype)null, source);
-                        ProtoReader.EndSubItem(subItemToken, source);
-                    _list.Add(tmp);
-
+                    // Each element is decoded within its sub-item bounds into a new
+                    // PersistentTreePrototype.
+                    Battlehub.RTSaveLoad.PersistentObjects.PersistentTreePrototype tmp = RTTypeModel.Read((Battlehub.RTSaveLoad.PersistentObjects.PersistentTreePrototype)null, source);
+                    ProtoReader.EndSubItem(subItemToken, source);
+                    obj.Add(tmp);
                 } while(source.TryReadFieldHeader(_fieldNumber));
                 continue;
-                // Unknown fields are skipped. The list is created first so an input holding only
-                // unknown fields still returns a non-null list.
-                default:
+            // Unknown fields are skipped. The list is created first so an input holding only
+            // unknown fields still returns a non-null list.
+            default:
                 if(obj == null)
                 {
                     List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTreePrototype> tmp = new List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTreePrototype>();
@@ -368,28 +359,21 @@
                     }
                     // Prior elements are kept, and decoded ones are placed after them.
                     Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentUIBehaviour[] oldValue = obj.Value;
-                    Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentUIBehaviour[] newValue;
                     List<Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentUIBehaviour> list = new List<Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentUIBehaviour>();
                     int _fieldNumber = source.FieldNumber;
                     do
                     {
-                        List<Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentUIBehaviour> _list = list;
                         SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                            // Elements are decoded through the PersistentData reader and then
-                            // cast. If that reader returns an object that is not a
-                            // PersistentUIBehaviour, the explicit cast throws InvalidCastException
-                            // and reading stops.
-                            Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentUIBehaviour tmp = (Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentUIBehaviour)RTTypeModel.Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                            ProtoReader.EndSubItem(subItemToken, source);
-                        _list.Add(tmp);
-
+                        // Elements are decoded through the PersistentData reader and then
+                        // cast. If that reader returns an object that is not a
+                        // PersistentUIBehaviour, the explicit cast throws InvalidCastException
+                        // and reading stops.
+                        Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentUIBehaviour tmp = (Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentUIBehaviour)RTTypeModel.Read((Battlehub.RTSaveLoad.PersistentData)null, source);
+                        ProtoReader.EndSubItem(subItemToken, source);
+                        list.Add(tmp);
                     } while(source.TryReadFieldHeader(_fieldNumber));
-                    // Both branches yield a non-null array, so Value is always replaced with the
-                    // merged result.
-                    if((newValue = ((!(oldValue != null)) ? list.ToArray() : (oldValue.Concat(list).ToArray()))) != null)
-                    {
-                        obj.Value = newValue;
-                    }
+                    // Value is always replaced with the merged result.
+                    obj.Value = oldValue == null ? list.ToArray() : oldValue.Concat(list).ToArray();
                 }
                 continue;
             default:
@@ -456,25 +440,22 @@
                     ProtoReader.NoteObject(tmp, source);
                     obj = tmp;
                 }
-                if(obj == null) obj = new List<Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentUIBehaviour>();
                 // Repeated field-1 entries are read in one pass while the header number keeps
                 // matching. Any other header goes back to the outer switch.
                 int _fieldNumber = source.FieldNumber;
                 do
                 {
-                    List<Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentUIBehaviour> _list = obj;
                     SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                        // Each element comes from the PersistentData reader within its own
-                        // sub-item. The cast throws if the decoded object is not a
-                        // PersistentUIBehaviour.
-                        Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentUIBehaviour tmp = (Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentUIBehaviour)RTTypeModel.Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(subItemToken, source);
-                    _list.Add(tmp);
-
+                    // Each element comes from the PersistentData reader within its own
+                    // sub-item. The cast throws if the decoded object is not a
+                    // PersistentUIBehaviour.
+                    Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentUIBehaviour tmp = (Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentUIBehaviour)RTTypeModel.Read((Battlehub.RTSaveLoad.PersistentData)null, source);
+                    ProtoReader.EndSubItem(subItemToken, source);
+                    obj.Add(tmp);
                 } while(source.TryReadFieldHeader(_fieldNumber));
                 continue;
-                // Unknown fields are skipped, with the list created first.
-                default:
+            // Unknown fields are skipped, with the list created first.
+            default:
                 if(obj == null)
                 {
                     List<Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentUIBehaviour> tmp = new List<Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentUIBehaviour>();
@@ -547,27 +528,21 @@
                         obj = tmp;
                     }
                     Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentVerticalLayoutGroup[] oldValue = obj.Value;
-                    Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentVerticalLayoutGroup[] newValue;
                     List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentVerticalLayoutGroup> list = new List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentVerticalLayoutGroup>();
                     int _fieldNumber = source.FieldNumber;
                     do
                     {
-                        List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentVerticalLayoutGroup> _list = list;
                         SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                            // Each element is decoded through the PersistentData reader and cast
-                            // to PersistentVerticalLayoutGroup. A different decoded type makes the
-                            // cast throw.
-                            Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentVerticalLayoutGroup tmp = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentVerticalLayoutGroup)RTTypeModel.Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                            ProtoReader.EndSubItem(subItemToken, source);
-                        _list.Add(tmp);
-
+                        // Each element is decoded through the PersistentData reader and cast
+                        // to PersistentVerticalLayoutGroup. A different decoded type makes the
+                        // cast throw.
+                        Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentVerticalLayoutGroup tmp = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentVerticalLayoutGroup)RTTypeModel.Read((Battlehub.RTSaveLoad.PersistentData)null, source);
+                        ProtoReader.EndSubItem(subItemToken, source);
+                        list.Add(tmp);
                     } while(source.TryReadFieldHeader(_fieldNumber));
-                    // ToArray never returns null, so this assignment always happens, even when the
-                    // merged array has the same elements as before.
-                    if((newValue = ((!(oldValue != null)) ? list.ToArray() : (oldValue.Concat(list).ToArray()))) != null)
-                    {
-                        obj.Value = newValue;
-                    }
+                    // The loop above adds at least one entry, so Value is always replaced with a
+                    // longer array than before.
+                    obj.Value = oldValue == null ? list.ToArray() : oldValue.Concat(list).ToArray();
                 }
                 continue;
             default:
@@ -632,23 +607,20 @@
                     ProtoReader.NoteObject(tmp, source);
                     obj = tmp;
                 }
-                if(obj == null) obj = new List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentVerticalLayoutGroup>();
                 int _fieldNumber = source.FieldNumber;
                 do
                 {
-                    List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentVerticalLayoutGroup> _list = obj;
                     SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                        // Element decoding goes through the PersistentData reader and then a cast
-                        // that throws on a mismatched type.
-                        Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentVerticalLayoutGroup tmp = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentVerticalLayoutGroup)RTTypeModel.Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(subItemToken, source);
-                    _list.Add(tmp);
-
+                    // Element decoding goes through the PersistentData reader and then a cast
+                    // that throws on a mismatched type.
+                    Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentVerticalLayoutGroup tmp = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentVerticalLayoutGroup)RTTypeModel.Read((Battlehub.RTSaveLoad.PersistentData)null, source);
+                    ProtoReader.EndSubItem(subItemToken, source);
+                    obj.Add(tmp);
                 } while(source.TryReadFieldHeader(_fieldNumber));
                 continue;
-                // Skips any field other than 1. The list still exists afterwards, so the result is
-                // never null.
-                default:
+            // Skips any field other than 1. The list still exists afterwards, so the result is
+            // never null.
+            default:
                 if(obj == null)
                 {
                     List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentVerticalLayoutGroup> tmp = new List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentVerticalLayoutGroup>();
